A field selection for the class object can be built from a fixed list of fields or copied from another selection, but two selections cannot be combined. A caller who wants a usual set plus a few extra fields, or the same set without some of them, has to write out the full list again or loop over it by hand.

We want to be able to join two selections without repeating a field, and to take one selection away from another. Both should give a new selection in a predictable order and leave the inputs untouched. Existing ways of building a selection must behave as they do now.

The class is a typed list of BrClassField values, and what it offers today is construction. One constructor walks an array and passes each element to base.Add in the order passed; the other walks an existing TBrClassFields and passes each entry to base.Add as it is. Neither looks at what the list already holds, and neither takes two sources. Anything between "these exact fields" and "an exact copy" is left to the caller.

That matters because of how the type is used. ReadClass takes an array of codes together with a TBrClassFields, so the selection says which fields a read is about. The industry wrapper constructs a TBrClassFields of its own as well. As soon as two reads differ by a field or two, the natural way to write the second is in terms of the first, and right now the shared part has to be spelled out twice and kept in step by hand.

I want two operations, Union and Except, as instance methods that return a new TBrClassFields. Returning a new list instead of changing the current one is the important choice: a selection is likely to be kept somewhere and shared between calls, and an operation that altered it in place would quietly change every later read that uses it. The copy constructor already gives me a separate list with the same values in the same order, so Union can start from that and only has to deal with the other operand.

An alternative the code suggests is to make the constructors skip fields they have already added, and then let callers pass a longer array. I decide against it. It would change what existing construction does with a repeated field, and it would not help at all with taking fields away. A further constructor with two list parameters would cover joining only, and a reader would have to guess from the argument order what it does. Named methods say it plainly.

Take three members of the enum and call them A, B and C. With one selection holding A, B and another holding B, C, the only way to join them at present is to feed both to a constructor or a loop, which hands A, B, B, C to base.Add. With Union, the result starts as A, B; B from the other list is found and skipped, C is not found and is appended, so Add is reached for A, B, C. For removal, a selection of A, B, C with Except of a selection holding only B keeps A and C, in that order.

Order deserves a firm rule, since the comments in both constructors already make a point of it. Union puts the fields of the current list first, as they stand, followed by the new ones in the order of the other list. Except keeps the survivors in their current order. I state this in the method documentation and extend the two constructor comments, so that whoever touches those loops later knows that something else now depends on the sequence.

There are a few edge cases. A null operand is treated as a list that holds nothing, so both methods then return a plain copy of the current list. Repeats inside the other operand collapse in Union, because the check runs against the growing result and not against the starting list. Repeats already present in the current list are not cleaned up by either method: Union copies them over, and Except either keeps or drops every occurrence. Passing a list to its own Except gives an empty selection. What a read does with an empty selection is decided elsewhere and still has to be checked before anyone relies on it.

Both methods need the same question answered, whether a list contains a given field, so I put that in one small private static helper that scans by index and compares with ==. It uses only Count and the indexer, which the copy loop already depends on. The base class probably has some search of its own, but I would have to confirm its name and meaning first, and selections are short enough that a linear scan is no concern. Keeping the helper static lets it accept null, which spares Except a separate guard.

A test should pin the A, B, C results above including their order, the null operand for both methods, a repeated field in the other operand of Union, and an Except that removes everything. It should also check that both inputs have the same count and contents afterwards, since independence of the result is the promise most easily broken by a later shortcut. The constructors keep their code and signatures, so current callers compile and get the same lists as before.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 单表数据对象 TBrClassFields 的属性定义类，所有定义字段对应到 BrClassField 字段枚举 
     /// </summary>
+    /// <remarks>
+    /// 可用 Union 和 Except 由已有的字段列表组合出新的列表，原列表不变
+    /// </remarks>
 	public class TBrClassFields : TBoFields<BrClassField>
 	{
 
@@ -34,7 +37,7 @@
             {
                for (int i = 0; i < fields.Length; i ++)
                 {
-                    // Fields are added in the order passed.
+                    // Fields are added in the order passed; Union and Except keep that order.
                     base.Add(fields[i]);
                 }
             }
@@ -55,6 +58,7 @@
                 {
                     // Unlike the order collections, entries are added as they are, without Clone,
                     // so the copy holds the same BrClassField values in the same order.
+                    // Union starts from such a copy and relies on that order.
                     base.Add(reference[i]);
                 }
             }
@@ -73,6 +77,47 @@
 		{}
 
         /// <summary>
+        /// 合并两个字段列表，返回新的列表
+        /// </summary>
+        /// <param name="other">
+        /// 要并入的字段，已有的字段不再加入；null 视为空列表。
+        /// </param>
+        /// <returns>先是本列表的字段，后是 other 中新增的字段，各按原有顺序</returns>
+        public TBrClassFields Union(TBrClassFields other)
+        {
+            TBrClassFields result = new TBrClassFields(this);
+            for (int i = 0; other != null && i < other.Count; i ++)
+            {
+                // Checking against result also drops repeats inside other.
+                if (!Holds(result, other[i]))
+                {
+                    result.Add(other[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从本列表中去掉指定的字段，返回新的列表
+        /// </summary>
+        /// <param name="other">
+        /// 要去掉的字段，本列表中没有的字段被忽略；null 视为空列表。
+        /// </param>
+        /// <returns>本列表中剩余的字段，按原有顺序</returns>
+        public TBrClassFields Except(TBrClassFields other)
+        {
+            TBrClassFields result = new TBrClassFields();
+            for (int i = 0; i < this.Count; i ++)
+            {
+                if (!Holds(other, this[i]))
+                {
+                    result.Add(this[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 复制自已
         /// </summary>
         /// <returns>返回复制的克隆的对象</returns>
@@ -83,5 +128,21 @@
             return new TBrClassFields(this);
         }
         #endregion
+
+        #region Private Methods of class TBrClassFields
+
+        // Tells whether the list contains the field; a null list holds nothing.
+        private static bool Holds(TBrClassFields fields, BrClassField field)
+        {
+            for (int i = 0; fields != null && i < fields.Count; i ++)
+            {
+                if (fields[i] == field)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
